Decimal epsilons are not converted to and from fractions exactly. A quotient such as 10/3, which decimal cannot hold, passes the resolution check and comes back silently rounded. A decimal epsilon whose scaled numerator exceeds the ulong range fails with an overflow. Inexact quotients should be refused with the existing error, and large or very fine non-negative epsilons should convert. Negative ones must still be refused with an OverflowException.

The check in `FractionToEpsilon` divides, multiplies the quotient back by `denom`, and trusts the result if it equals `num`. That catches 1/3, because 0.3333333333333333333333333333 times 3 is 0.9999999999999999999999999999, which decimal can hold. It misses 10/3. The quotient is 3.3333333333333333333333333333, and the true product 9.9999999999999999999999999999 needs more than the 96 bits a decimal has, so it rounds to 10. The comparison then succeeds and the caller receives a rounded epsilon in place of the "cannot be represented" error. The second rounding hides the first.

Any check that multiplies back in decimal has this weakness, so I want to compare fractions. A fraction in lowest terms is unique: if I reduce `num`/`denom`, divide, turn the quotient back into a whole numerator over a power of ten and reduce that too, the two pairs match only when the division was exact. The class already has `ReduceFraction` and the decimal overload of `EpsilonToReducedFractionalForm`, so this needs no wider integer type. For 10/3 the quotient becomes 33333333333333333333333333333 over 10^28, which is not 10 over 3, so it throws. For 25/100 the input reduces to 1/4, the quotient 0.25 becomes 25/100 and then 1/4, and 0.25 is returned as today.

That route depends on the conversion coping with full-width decimals, and at present it does not: the scaled value is cast to ulong, which overflows above 18446744073709551615. The 10/3 quotient would hit that, and so does a plain epsilon of 100000000000000000000. The loop has already made the value whole, so truncating within decimal gives the same numerator without the limit. The scaling itself stays in range, since a decimal has at most 28 fractional digits. The cast also happens to refuse negative values, so I keep that as an explicit `OverflowException`; only its message becomes the general overflow text.

Zero needs care. `ReduceFraction` leaves the pair alone when either value is zero, so 0/10 would stay over 10 while the quotient comes back as 0/1, and the comparison would reject a value that is accepted now. Zero over anything is exact, so the comparison is skipped for it. The comparison also assumes whole, non-negative inputs, which is what fraction numerators and denominators should be here. `PercentTypeInfo` calls this helper too, and I still have to check that it passes whole numbers. Products formed elsewhere from very large numerators can probably still overflow decimal; that is a separate limit.

Tests should pin that 10/3 and 1/3 both throw the `GeneralException`, that 25/100 gives 0.25 and 0/10 gives 0, that an epsilon of 100000000000000000000 converts to itself over 1, and that -0.5 still raises an `OverflowException`.

@@ -339,9 +339,12 @@
 				tmp*=10;
 				denom*=10;
 			}
-			// The cast to ulong truncates and throws on a negative value or one above
-			// ulong.MaxValue.
-			num=(ulong)tmp; // Make integral
+			// A negative epsilon has no meaning as a resolution.
+			if (tmp<Decimal.Zero)
+				throw new OverflowException();
+			// The value is already whole; staying in Decimal keeps numerators that would not fit
+			// in a ulong, and Truncate drops any trailing zero decimals.
+			num=Decimal.Truncate(tmp); // Make integral
 		}
 
 		/// <summary>
@@ -353,13 +356,20 @@
 		/// <param name="rType"></param>
 		/// <param name="result"></param>
 		protected static void FractionToEpsilon(decimal num, decimal denom, ref TypeInfo rType, out decimal result) {
-			// Decimal division rounds when the quotient does not fit in 28 or 29 digits. For
-			// example, 1/3 multiplied back by 3 does not give 1, so such a quotient is rejected
-			// here.
+			// Decimal division rounds when the quotient does not fit in 28 or 29 digits.
+			// Multiplying back does not reveal this reliably, because the product is rounded as
+			// well: 10/3 multiplied by 3 gives exactly 10 again. Instead the quotient is turned
+			// back into a fraction, and both fractions are compared in lowest terms.
+			ReduceFraction(ref num,ref denom);
 			decimal div=num/denom;
-			// Check if we lost some resolution
-			if (div*denom!=num)
-				throw new GeneralException(KB.K("Overall epsilon cannot be represented as a native type"));
+			// Zero is always exact, and ReduceFraction does not bring it to lowest terms.
+			if (num!=decimal.Zero) {
+				EpsilonToReducedFractionalForm(div,out decimal divNum,out decimal divDenom);
+				ReduceFraction(ref divNum,ref divDenom);
+				// Check if we lost some resolution
+				if (divNum!=num || divDenom!=denom)
+					throw new GeneralException(KB.K("Overall epsilon cannot be represented as a native type"));
+			}
 			result=div;
 		}
 
